The element labels in a line generation report row should read in the order they were added. Today the display text takes its order from a collection that makes no promise about order, so a row's labels could come out rearranged, misleading anyone who reads them as a sequence. Make the order dependable, and keep the separators and the treatment of empty labels as they are.

Each time AddElementLabel accepts a new label, it puts the label into uniqueLabels and then rebuilds the whole display string by enumerating that set. The set is a HashSet, whose enumeration order is unspecified, and the comment above the loop admits that labels may not appear in the order they were added. The cause is that one collection does two jobs: it recognises repeats, which it does well, and it dictates the reading order, which it is not meant to do.

Take a row that receives "A" and then "B". Under the present lines the first call gives "A". The second enumerates a set of two, and the contract allows either "A", separator, "B" or the reverse. In practice a set that only ever grows probably enumerates in insertion order on current runtimes, so most reports likely look right already, but that is an accident of the implementation. Under the new lines the second call starts from the existing text "A", appends the separator and then "B", so only one result is possible.

The simplest cure is to extend the text that is already there. ElementLabels holds the earlier labels in their proper order, so the new one only has to go on the end. A list kept beside the set would also work, but it would be a second collection to keep in step for no further gain. A sorted set would give a stable order, but the wrong one, because it would put labels alphabetically instead of as they arrived. Keeping StringBuilder means the separator and the label are appended exactly as they are now.

The delicate point is when to write a separator. Testing whether the current text is empty looks natural but is wrong, since a null label is accepted and adds no characters. With null followed by "A", the present loop gives the separator and then "A", and an emptiness test would drop that separator. Counting the set after the addition avoids this: at a count of 1 there is no separator, and at 2 or more there is one. Appending also relies on a repeated label never getting as far as this code, because a rebuild would absorb a repeat while an append would show it twice. That has to be confirmed for the start of the method.

The report calls AddElementLabel with one label at a time, and that call needs no change. The summary on ElementLabels should now state the order, since readers may depend on it. A test should add several labels in a non-alphabetical order, such as "C", "A", "B", and expect exactly that sequence. It should then add "A" again and expect the same text, and a separate case should cover null as the first label.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// This has no public setter. It changes only through AddElementLabel, so it always
-        /// reflects the set of unique labels.
+        /// The unique labels, in the order in which they were first added. This has no public
+        /// setter. It changes only through AddElementLabel, so it always reflects the set of
+        /// unique labels.
         /// </summary>
         public string ElementLabels
         {
@@ -157,26 +158,18 @@
             // A null label is accepted by the set. StringBuilder appends nothing for null, so it
             // shows up as an empty entry between separators.
             this.uniqueLabels.Add(newLabel);
-            // The display string is rebuilt from the whole set on every new label. HashSet does
-            // not promise insertion order, so the labels may not appear in the order they were
-            // added.
-            StringBuilder builder = new StringBuilder();
-            bool isFirstElementLabel = true;
-            foreach (string label in this.uniqueLabels)
+            // The new label goes at the end of the existing display text. HashSet does not promise
+            // insertion order, so the set is never enumerated to build the text.
+            StringBuilder builder = new StringBuilder(this.ElementLabels);
+            // The separator goes only between labels, never before the first or after the last.
+            // For example, labels "A" and "B" give "A", then the separator, then "B". The labels
+            // are counted because the text is still empty after a null or empty first label.
+            if (this.uniqueLabels.Count > 1)
             {
-                // The separator goes only between labels, never before the first or after the
-                // last. For example, labels "A" and "B" give "A", then the separator, then "B".
-                if (!isFirstElementLabel)
-                {
-                    builder.Append(Resources.DEFAULT_LIST_SEPARATOR);
-                }
-                else
-                {
-                    isFirstElementLabel = false;
-                }
+                builder.Append(Resources.DEFAULT_LIST_SEPARATOR);
+            }
 
-                builder.Append(label);
-            }
+            builder.Append(newLabel);
 
             this.SetElementLabelsDisplay(builder.ToString());
         }
